The ASN element classes repeat themselves: both tag checks spell out the same mismatch error, and the octet value constructor restates a tag its sibling constructor already sets. Each should be stated once so the copies cannot drift apart, with every result and error text unchanged.

The two tag checks, `c(reader)` and `e(reader)`, differ only in how they compare. The first masks bit 0x20 on both sides and compares against `reader.n()`; the second compares `reader.r()` with `vd` exactly. Once either decides that the tags do not match, they do the same thing: build an `ipe67y` from the same text, with `vd` as the expected tag and `reader.r()` as the found one. That long line exists twice, so a change to the wording in one check can easily miss the other. `ipe67gl` has a smaller case of the same problem: its `byte[]` constructor assigns tag 4 again, although the parameterless constructor just above already does.

I move only the construction of the exception into a private method and leave each `throw` in its check. A single check with a strictness flag would also remove the repetition, but it would blur the one real difference between the two methods and hide the fact that one reads `n()` and the other `r()`. Throwing from the checks also keeps the control flow obvious there. For `ipe67gl`, chaining to the parameterless constructor is enough.

The results stay as they are. With `vd` at 4 and both reader calls giving 0x24, `c` reduces both sides to 4 and passes, while `e` throws "ASN type mismatch. Expected: 4 Found: 36", before and after. With `vd` at 2 and a found tag of 4, both throw with "Expected: 2 Found: 4". `new ipe67gl(data)` still ends with `vd` at 4 and `vk` holding the same array.

Other element classes call `e(inner)`, so the names and access of both checks must stay. The new method is private, so it cannot clash with anything a subclass declares. A test should pin down the 0x24 against 4 case for both checks, the exact message from each, and the tag and value after constructing `ipe67gl` from bytes.

@@ -72,13 +72,21 @@
             // expected 4 and found 0x24 both reduce to 4, so nothing is thrown.
             int tag = reader.n() & ~0x20;
             if (tag != (this.vd & ~0x20)) {
-                throw new ipe67y(ipe67d.a("ASN type mismatch. Expected: " + this.vd + " Found: " + reader.r()));
+                throw this.tagMismatch(reader);
             }
+        }
+
+        /// <summary>
+        /// Builds the error that both tag checks throw; the caller decides what counts as a
+        /// mismatch.
+        /// </summary>
+        private ipe67y tagMismatch(ipe67eu reader) {
+            return new ipe67y(ipe67d.a("ASN type mismatch. Expected: " + this.vd + " Found: " + reader.r()));
         }
 
         protected internal void e(ipe67eu reader) {
             if (reader.r() != this.vd) {
-                throw new ipe67y(ipe67d.a("ASN type mismatch. Expected: " + this.vd + " Found: " + reader.r()));
+                throw this.tagMismatch(reader);
             }
         }
 
@@ -191,8 +199,7 @@
             this.vd = 4;
         }
 
-        public ipe67gl(byte[] value) {
-            this.vd = 4;
+        public ipe67gl(byte[] value) : this() {
             this.vk = value;
         }
 
